When an expression is parsed wrongly, a token tells us almost nothing about itself. Its text form gives only type, text and qualifier, while precedence, associativity, output slot, constant and negate flag stay hidden. Nothing records when those values change or which token was copied from which. Asking a token with a null qualifier for its text even throws, which would hide the error being reported. We want the full token state readable in the debugger, and an opt-in trace of copies and value changes, off by default. Existing text output must otherwise stay as it is.

The token carries most of what decides how an expression is ordered and evaluated, yet its only readable form is ToString, which writes the element type, the text and, if it has any length, the qualifier. Precedence, association, OpIndex, the constant and the negate flag never appear. Two tokens that behave quite differently in the parser can therefore print identically, and whoever is looking at them has to expand fields by hand.

The second gap is time. Every setter here simply stores its value, with Qualifier also setting IsQualified, so a wrong precedence or an output slot that is assigned twice leaves no mark of when it happened. The tokeniser sets Precedence, Qualifier, Negate and ConstValue on tokens after it has obtained them, and the parser uses OpIndex to reach back into its output list. By the time a bad value does harm, the moment it was written is long past.

There is also a plain defect in the diagnostic itself. ToString reads qualifier.Length on the raw field, and the Qualifier setter accepts any string, including null. The parser builds its "Unknown Token type: " message from ToString, so a token with a null qualifier would raise a NullReferenceException in place of the message meant to explain the problem. The tokeniser takes its qualifiers from Substring, which never returns null, so this is probably rare, but an error path is the wrong place to be fragile.

The tempting route is to widen ToString. I leave its format alone because that text already ends up in an exception message, and other code may compare or display it. The only difference there is that a null qualifier is treated like an empty one. The complete picture goes into a separate method, DescribeState, which I make public so that a caller who wants the detail in a message can ask for it later.

DescribeState writes every value in a fixed order with a name in front of each except the leading type and text, including values that are at their defaults. Leaving out defaults would be shorter, but then a reader has to know the defaults to understand an omission, and two lines are harder to compare. It also prints the operator and monadic answers that the class itself computes, since those are conclusions drawn from other values and are exactly what one wants to check when ordering looks wrong.

For the qualifier I print both the flag and the raw field. The setter marks the token as qualified whatever it is given, and a copy is marked qualified even when its source was not. With only the string on display, an unqualified token and a copy of it both show an empty qualifier. With both on display, the difference between qualified=False and qualified=True is there to see.

The debugger gets the same line through a DebuggerDisplay attribute on the class, which derived tokens such as Operator and ConditionalOperator inherit. The line covers only what Token holds, so the jump target of a conditional token is not in it. I accept that rather than make the method virtual, because the copy constructor calls it, and a virtual call at that point would reach a subclass before its own data has been copied.

For the history I use Trace from the standard library, behind a BooleanSwitch named TokenState. A BooleanSwitch is off unless it is configured or enabled in code, so an ordinary run writes nothing new. I make it a public static field because not every runtime reads switch settings from a configuration file, and a test or a host needs a way to turn it on. A switch with several levels would be more than two kinds of message deserve.

Copying needs some care. Today the copy constructor assigns through the property setters, so once the setters trace, each copy would produce a run of change messages about an object that is still half built. I assign the fields directly instead and set IsQualified explicitly, which is precisely what the Qualifier setter did. The value still comes from token.Qualifier, so a source that is not qualified still yields an empty string. One message then states which token was copied from which, along with the resulting state.

Text alone does not identify a token, because a copy has the same text as its source. Each trace line therefore carries the runtime type name and the number from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. That number is not guaranteed to be unique, but it is stable for the life of the object and good enough to follow one token through a log. I keep it out of DescribeState so that the description depends only on the values.

The setters report only real changes, and two cases make that less obvious than it sounds. The tokeniser assigns Double.NaN to ConstValue, and NaN is never equal to itself under the == operator; Object.Equals on the boxed values treats two NaNs as equal, so a repeated assignment stays quiet. Assigning an empty qualifier to an unqualified token whose field is already empty changes no string but does change the flag, so the Qualifier setter reports IsQualified separately.

Cost matters a little because these setters run for each token. The helper is generic so that the numbers, flags and enum values are not boxed on the way in, and it tests the switch before comparing or formatting anything. The copy constructor tests the switch before it builds its string. With tracing off, what remains is a switch check for each traced assignment and each copy.

Take an Identifier token with text x, precedence 0, association NA, OpIndex -1, constant 0 and qualifier t. ToString gives "Identifier x t" now and afterwards. DescribeState gives Identifier "x" precedence=0 association=NA opIndex=-1 constant=0 qualified=True qualifier="t" negate=False, followed by the operator and monadic answers. If OpIndex then becomes 4 with the switch on, the trace holds a line ending in "x" OpIndex: -1 -> 4, where the present setter leaves nothing. If the qualifier is null instead, ToString throws at present and returns "Identifier x" under the new lines.

A test should pin down that ToString is unchanged for an empty and a non-empty qualifier and no longer throws for null, and that a copy of an unqualified token is still qualified with an empty qualifier. With a listener attached, it should see nothing while the switch is off, one line per copy and one per changed value while it is on, and no line when NaN is assigned over NaN. Since the switch is static, such a test has to restore it afterwards. A constant such as 0.5 should also print with a point under a culture that uses a comma.

@@ -4,13 +4,28 @@
  * constant, a qualifier, a negate flag and OpIndex. OpIndex is the output slot the parser records
  * for conditional tokens. Clone builds a new instance through the copy constructor, and subclasses
  * override it to keep their own data.
+ *
+ * For diagnosis, DescribeState lists every value held here, and the TokenState switch turns on
+ * trace output for copies and for changes made through the property setters.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ElteLix.AssetManagement.Library.SimpleExpressionEvaluator
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class Token : Element, ICloneable
     {
+        /// <summary>
+        /// Off by default. When enabled, each copy and each changed property value is written to
+        /// the trace listeners under the name of the switch.
+        /// </summary>
+        public static readonly BooleanSwitch StateTrace =
+            new BooleanSwitch("TokenState", "Traces copies and value changes of expression tokens");
+
         private double constant;
         private string qualifier;
         private int precedence;
@@ -48,18 +63,27 @@
         }
 
         /// <summary>
-        /// Copies through the property setters. Assigning Qualifier sets IsQualified, so every copy
-        /// counts as qualified and carries an empty qualifier when the source had none.
+        /// Copies straight into the fields, so that a copy leaves one trace line and not one for
+        /// each property. Every copy is marked as qualified and carries an empty qualifier when the
+        /// source had none.
         /// </summary>
         public Token(Token token)
             : base(token)
         {
-            Association = token.Association;
-            Precedence = token.Precedence;
-            ConstValue = token.ConstValue;
-            OpIndex = token.OpIndex;
-            Qualifier = token.Qualifier;
-            Negate = token.Negate;
+            assoc = token.Association;
+            precedence = token.Precedence;
+            constant = token.ConstValue;
+            opIndex = token.OpIndex;
+            qualifier = token.Qualifier;
+            IsQualified = true;
+            negate = token.Negate;
+
+            if (StateTrace.Enabled)
+            {
+                Trace.WriteLine(
+                    String.Format("{0} copied from {1}: {2}", TraceLabel(), token.TraceLabel(), DescribeState()),
+                    StateTrace.DisplayName);
+            }
         }
 
         /// <summary>
@@ -92,6 +116,7 @@
 
             set
             {
+                TraceChange("Negate", negate, value);
                 negate = value;
             }
         }
@@ -105,6 +130,7 @@
 
             set
             {
+                TraceChange("Association", assoc, value);
                 assoc = value;
             }
         }
@@ -118,6 +144,7 @@
 
             set
             {
+                TraceChange("Precedence", precedence, value);
                 precedence = value;
             }
         }
@@ -130,6 +157,7 @@
 
             set
             {
+                TraceChange("ConstValue", constant, value);
                 constant = value;
             }
         }
@@ -143,6 +171,7 @@
 
             set
             {
+                TraceChange("OpIndex", opIndex, value);
                 opIndex = value;
             }
         }
@@ -162,6 +191,8 @@
             }
             set
             {
+                TraceChange("Qualifier", qualifier, value);
+                TraceChange("IsQualified", IsQualified, true);
                 qualifier = value;
                 IsQualified = true;
             }
@@ -169,16 +200,71 @@
 
         /// <summary>
         /// Reads the raw field, so a token "x" of type Identifier with qualifier "t" shows as
-        /// "Identifier x t".
+        /// "Identifier x t". A null qualifier is left out like an empty one, because this text is
+        /// used in error messages.
         /// </summary>
         public override string ToString()
         {
             string displayString = String.Format("{0} {1}", this.ElementType, this.StrValue);
-            if (qualifier.Length > 0)
+            if (!String.IsNullOrEmpty(qualifier))
                 displayString += " " + qualifier;
             return (displayString);
         }
 
+        /// <summary>
+        /// Every value held by this class on one line, always in the same order and independent of
+        /// the current culture. The qualifier is the raw field. Data of subclasses is not included.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(FormatValue(this.ElementType)).Append(' ').Append(FormatValue(this.StrValue));
+            text.Append(" precedence=").Append(FormatValue(precedence));
+            text.Append(" association=").Append(FormatValue(assoc));
+            text.Append(" opIndex=").Append(FormatValue(opIndex));
+            text.Append(" constant=").Append(FormatValue(constant));
+            text.Append(" qualified=").Append(FormatValue(IsQualified));
+            text.Append(" qualifier=").Append(FormatValue(qualifier));
+            text.Append(" negate=").Append(FormatValue(negate));
+            text.Append(" operator=").Append(FormatValue(IsOperator));
+            text.Append(" monadic=").Append(FormatValue(IsMonadic));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace line when the switch is on and the value really changes. Object.Equals
+        /// treats NaN as equal to NaN, so assigning NaN again is not reported.
+        /// </summary>
+        private void TraceChange<T>(string property, T oldValue, T newValue)
+        {
+            if (!StateTrace.Enabled || Object.Equals(oldValue, newValue))
+                return;
+
+            Trace.WriteLine(
+                String.Format("{0} {1} {2}: {3} -> {4}", TraceLabel(), FormatValue(this.StrValue),
+                    property, FormatValue(oldValue), FormatValue(newValue)),
+                StateTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Type name and object number, to tell a token from copies that have the same text.
+        /// </summary>
+        private string TraceLabel()
+        {
+            return GetType().Name + " #" + FormatValue(RuntimeHelpers.GetHashCode(this));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public virtual object Clone()
         {
             return new Token(this);
